When message throttling is switched on in the event log wrapper, a repeated message is written once and every repeat within the throttle interval is silently dropped. Anyone reading the event log cannot tell whether an error happened once or a thousand times. Switching throttling off also discards that knowledge. Throttling should still keep the log quiet, but the log should say how many repeats it held back. That count should appear when a throttled message ages out of the throttle window, and also when throttling is turned off or the pending counts are flushed on demand, for example at service shutdown.

Today `WriteMessageToEventLog` handles throttling with two steps. If `ThrottleMessages` is true, it asks `ErrorMessageCache.Contains(eventMessage)`. When the message text is not cached yet, it writes the entry with `EventLog.WriteEntry` and then caches `new Object()` under the message text with a sliding expiration of `MessageThrottleInterval`. When the text is already cached, nothing happens at all. The cached value carries no information, so the log has no record of the repeats.

That is the gap. Throttling exists to stop a failing loop from flooding the event log. But how often a failure recurs is often the most useful fact about it, and the current design throws that fact away. An administrator sees one "Disk full" error and cannot tell it apart from one that fired every second for an hour.

Take `ThrottleMessages = true`, the default interval of one hour, and `ReportError("42|Disk full")` called three times within a minute. Today this gives one Error entry with event id 42 and text "Disk full", and the other two calls leave no trace beyond the debug trace output. After the change, the first call writes the same entry, and the two later calls raise the cached entry's counter to 2. When the cache entry expires, one more Error entry with id 42 is written, reading "The following message was suppressed 2 time(s) by message throttling:", a blank line, then "Disk full". If the message comes only once and expires with a count of zero, nothing extra is written, so occasional messages cause no extra noise.

The cached value becomes a small private nested class, `ThrottledMessage`. It stores the entry type and event id of the first write and a suppression counter. The entry type and id are needed because the summary entry should look like the message it summarises: an error summary stays an Error entry with the same event id, so filters on that id still catch it. The counter uses `Interlocked.Increment` and is read with `Thread.VolatileRead`, since reports can come from several threads and the removal callback runs on a cache thread. That requires importing `System.Threading`.

I also replace `Contains` followed by `Add` with one `AddOrGetExisting` call. With the counter, the two-step version has a real race. Two threads could both see the key missing, both write the entry, and one `Add` would fail quietly, losing its counter. `AddOrGetExisting` returns null when our candidate was stored, and then we write. Otherwise it returns the existing `ThrottledMessage`, and we count a suppression. There is one change in ordering to watch. The old code wrote first and cached only after a successful write, so a failing `EventLog.WriteEntry` never throttled later attempts. To keep that, a failed write removes the key again and rethrows. `ReportMessage`'s catch block then reports the failure exactly as before.

Summaries come from a `RemovedCallback` on the `CacheItemPolicy`. MemoryCache calls it when the sliding expiration runs out, and also for other removal reasons. The callback ignores `CacheEntryRemovedReason.Removed`. Explicit removals happen in only two places: the failed-write cleanup, where nothing was suppressed and nothing should be reported, and the flush path, which reports on its own. Expiry, eviction under memory pressure and cache disposal all go through the callback, so a count is not lost when MemoryCache evicts early. MemoryCache probably checks expirations on a periodic timer, so the summary may arrive somewhat after the interval has run out. That is acceptable for an event log.

Writing the summary happens in `ReportSuppressedMessage`. It skips entries with a zero count, traces the summary through `Trace` like every other reported message, and calls `EventLog.WriteEntry` directly. It must not go back through `WriteMessageToEventLog`. The summary text differs from the original and would then be throttled and cached itself, which serves no purpose and could chain. Every exception here is swallowed, in the same spirit as the existing "errors while reporting a failure are ignored" block. The method runs on a cache thread or inside `FlushThrottledMessages`, and neither caller can do anything useful with a failure.

One failure is worth naming. The summary adds a fixed prefix to the message. A message that was already close to the event log's size limit can therefore produce a summary that `WriteEntry` rejects. That summary is lost quietly, which is no worse than today, where the count is never reported at all.

For turning throttling off and for shutdown I add a public `FlushThrottledMessages` on `Log`. It takes a snapshot of the cache keys, removes each key, and reports the value returned by `Remove`. Reporting from the return value, instead of relying on the callback, makes the flush synchronous. A service that calls it while stopping knows the summaries are written when it returns. Skipping `Removed` in the callback means nothing is reported twice. The `ThrottleMessages` setter calls it just before `Dispose`, so switching throttling off no longer discards pending counts. When the cache is null the method does nothing, so calling it with throttling off is harmless.

I also considered reporting the count on the next write of the same message, after expiry, instead of using a removal callback. It needs no callback and no threading, but a message that stops recurring would never get its count reported, and that is exactly the case where the count matters most. I also considered counting in a separate dictionary next to the cache. That would duplicate the expiry logic the cache already has and add a second structure to keep in sync. Keeping the counter inside the cached value keeps expiry and counting together.

Callers see no change in signature. `ReportError`, `ReportWarning`, `ReportInfo` and `ReportMessage` return the same strings. `DeviceAccessManagerLog` still overrides the same virtual methods, and the factory still builds `Log` from a source name. With throttling off, which is the constructor default, the path is exactly the old unconditional `EventLog.WriteEntry`. The only visible differences are the new summary entries and the new public flush method.

A few edge cases remain. If a repeat arrives just as the entry expires, `AddOrGetExisting` may hand back an entry whose callback has already run, and that one increment is lost. I accept that: it under-counts by at most one near a window edge and never drops a real first write. Messages with the same text but a different type or id still share one cache key, as they do today, and the summary uses the type and id of the first write.

Tests should pin down several behaviours. With throttling on, the first report writes and later identical reports do not. A flush after two repeats writes one summary that contains the count and the original text, with the original entry type and id. A flush with no repeats writes nothing. Setting `ThrottleMessages` to false flushes the pending counts. After a flush, the same message is written again as a fresh entry. A failing write leaves the message uncached, so the next report tries to write again.

@@ -6,6 +6,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Text;
+    using System.Threading;
     using System.Runtime.Caching;
     using Properties;
 
@@ -53,6 +54,7 @@
                 if (value == true && this.ErrorMessageCache == null) {
                     this.ErrorMessageCache = new MemoryCache("ErrorMessages");
                 } else if (value == false && this.ErrorMessageCache != null) {
+                    this.FlushThrottledMessages();
                     this.ErrorMessageCache.Dispose();
                     this.ErrorMessageCache = null;
                 }
@@ -68,6 +70,11 @@
         /// Gets or sets ErrorMessageCache for message throttling optimization
         /// </summary>
         private MemoryCache ErrorMessageCache { get; set; }
+
+        /// <summary>
+        /// Format of the event log entry that reports how often a throttled message was suppressed
+        /// </summary>
+        private const String SuppressedMessageFormat = "The following message was suppressed {0} time(s) by message throttling:{1}{1}{2}";
         #endregion Public Properties
 
 
@@ -222,6 +229,26 @@
                 throw new SecureProductException(finalMessage, originalException);
             }
         }
+
+        /// <summary>
+        /// Writes a summary entry for every throttled message that was suppressed since it was last written
+        /// and clears the throttle cache, so the next occurrence of each message is written again.
+        /// Called automatically when message throttling is switched off.
+        /// </summary>
+        public void FlushThrottledMessages() {
+            MemoryCache cache = this.ErrorMessageCache;
+            if (cache == null) {
+                return;
+            }
+
+            String[] messageKeys = cache.Select(item => item.Key).ToArray();
+            foreach (String messageKey in messageKeys) {
+                ThrottledMessage throttled = cache.Remove(messageKey) as ThrottledMessage;
+                if (throttled != null) {
+                    this.ReportSuppressedMessage(messageKey, throttled);
+                }
+            }
+        }
         #endregion Public Methods
 
         #region Protected Methods/Functions
@@ -233,12 +260,82 @@
         /// <param name="id">event id to use</param>
         private void WriteMessageToEventLog(String eventMessage, EventLogEntryType entryType, int id) {
             if (this.ThrottleMessages) {
-                if (!this.ErrorMessageCache.Contains(eventMessage)) {
-                    EventLog.WriteEntry(this.SourceName, eventMessage, entryType, id);
-                    this.ErrorMessageCache.Add(eventMessage, new Object(), new CacheItemPolicy() { SlidingExpiration = this.MessageThrottleInterval });
+                ThrottledMessage candidate = new ThrottledMessage(entryType, id);
+                CacheItemPolicy policy = new CacheItemPolicy() {
+                    SlidingExpiration = this.MessageThrottleInterval,
+                    RemovedCallback = this.OnThrottledMessageRemoved
+                };
+                ThrottledMessage existing = this.ErrorMessageCache.AddOrGetExisting(eventMessage, candidate, policy) as ThrottledMessage;
+                if (existing == null) {
+                    try {
+                        EventLog.WriteEntry(this.SourceName, eventMessage, entryType, id);
+                    } catch {
+                        // a message that could not be written must not be throttled
+                        this.ErrorMessageCache.Remove(eventMessage);
+                        throw;
+                    }
+                } else {
+                    existing.RecordSuppression();
                 }
             } else {
                 EventLog.WriteEntry(this.SourceName, eventMessage, entryType, id);
+            }
+        }
+
+        /// <summary>
+        /// Cache callback reporting the suppression count of a throttled message that expired or was evicted
+        /// </summary>
+        /// <param name="arguments">details of the removed cache entry</param>
+        private void OnThrottledMessageRemoved(CacheEntryRemovedArguments arguments) {
+            // explicit removals are reported by FlushThrottledMessages or belong to failed writes
+            if (arguments.RemovedReason == CacheEntryRemovedReason.Removed) {
+                return;
+            }
+            ThrottledMessage throttled = arguments.CacheItem.Value as ThrottledMessage;
+            if (throttled != null) {
+                this.ReportSuppressedMessage(arguments.CacheItem.Key, throttled);
+            }
+        }
+
+        /// <summary>
+        /// Writes a summary entry for a throttled message if any repeats of it were suppressed
+        /// </summary>
+        /// <param name="eventMessage">message text that was throttled</param>
+        /// <param name="throttled">throttle state of the message</param>
+        private void ReportSuppressedMessage(String eventMessage, ThrottledMessage throttled) {
+            try {
+                Int32 suppressedCount = throttled.SuppressedCount;
+                if (suppressedCount > 0) {
+                    String summary = String.Format(CultureInfo.CurrentCulture, SuppressedMessageFormat, suppressedCount, Environment.NewLine, eventMessage);
+                    Trace("{0}", summary);
+                    EventLog.WriteEntry(this.SourceName, summary, throttled.EntryType, throttled.EventId);
+                }
+            } catch  // errors while reporting suppressed messages are ignored
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cache entry for a throttled message: event type and id of the first write and the number of suppressed repeats
+        /// </summary>
+        private sealed class ThrottledMessage {
+            private Int32 suppressedCount;
+
+            public ThrottledMessage(EventLogEntryType entryType, Int32 eventId) {
+                this.EntryType = entryType;
+                this.EventId = eventId;
+            }
+
+            public EventLogEntryType EntryType { get; private set; }
+
+            public Int32 EventId { get; private set; }
+
+            public Int32 SuppressedCount {
+                get { return Thread.VolatileRead(ref this.suppressedCount); }
+            }
+
+            public void RecordSuppression() {
+                Interlocked.Increment(ref this.suppressedCount);
             }
         }
         #endregion Protected Methods/Functions
